The BarcodeManager tests check each feature on its own: the reader, the keyboard, one listener, and the BarcodeAvailable event. They never check how these behave together. Nothing confirms that the reader and keyboard flags stay independent when both are on, that several listeners each get their share of labels, that a listener and BarcodeAvailable see the same decodes, or that the event works again once its last handler has been removed and a new one attached. These are normal usage patterns in an app and should be covered.

The suite's header comment says what it covers: turning the reader and the keyboard on and off, and how decoded labels travel to Receiver broadcasts, registered Listener objects and BarcodeAvailable handlers. Each test does one of these things alone. The listener test creates a single `Listener` before queuing its labels. The BarcodeAvailable test ends by removing its last handler and decoding once more. The comment there says the implementor is released and that Java's call would otherwise find no peer. So every channel is checked, but always by itself.

The missing cases are the ones an application actually hits. An app that scans into a text field turns both the reader and the keyboard on. A screen with two components may register two listeners. Code may use the event and a listener side by side. An activity that detaches its handler on pause and attaches it again on resume goes through exactly the release path the last test stops at. If the manager creates its Java-side implementor once and never again after releasing it, nothing in the current suite would notice.

I want to cover these combinations without touching any existing assertion. This task may only add or sharpen checks, and each existing test already pins down its own single feature precisely. So the work is new `[Fact]` methods. Each one follows the pattern the file already uses: create the `Receiver` first, then queue labels, then enable the reader, then decode.

The first new test turns on the reader and then the keyboard. It checks that both flags are true, then disables the reader first and checks that the keyboard flag stays on. This is the reverse of what the keyboard test shows, where turning the keyboard on leaves the reader off. Together they show the two flags are independent in both directions. The state broadcasts should arrive in call order, which gives "enabled", "keyboard_on", "disabled", "keyboard_off". The same test also covers decoding with only the keyboard on. The listener test says that with the reader off DoDecode sends no broadcast, so a data `Receiver` should stay empty even though a label is queued and the keyboard is on.

The second test registers listeners at different times. An early listener is registered before the first decode, and a late one before the second. The early listener is unregistered before the third decode. With labels "4006381333931", "9780201633610" and "5901234123457" queued, the early listener should hold the first two and the late one the last two. The data broadcasts should carry all three, since the reader stays on. This checks that registration only affects future decodes and that unregistering one listener does not silence the other.

The third test subscribes a handler, decodes, removes the handler, decodes, subscribes a fresh handler and decodes again. The subscribed handler should only see labels decoded while it is attached, so it should collect the first and third labels. The data broadcast count should be 3, because the reader stays on throughout. If the manager failed to re-register its implementor after releasing it, the handler would collect only the first label, or the third decode would throw. Either way the test would fail.

The fourth test attaches a listener and a BarcodeAvailable handler at the same time and decodes twice. Both should record "4006381333931" and then "9780201633610", and so should the data broadcast. I compare each against an explicit array rather than against one another. The listener's label list and the handler's `List<string?>` may differ in nullable annotation, and explicit arrays also make a failure message easier to read. At the end the test unsubscribes and unregisters, to leave the singleton the way the other tests leave it, even though the constructor's `Scanner.Restart` runs before each test anyway.

Several of these tests queue more than one label. The file queues them in two ways: repeated `Scanner.Labels.Enqueue` calls in the listener test, and a `foreach` over an array in the event test. A small static `Enqueue (params string[] labels)` helper next to the constructor gives one way that reads as a single line. It calls `Scanner.Labels.Enqueue` in argument order, so the first label passed is the first one taken. I use it in the new tests and switch the two existing queuing spots to it too. Those two spots queue the same labels in the same order as before, so their assertions are unaffected.

Another way to get this coverage would be to make the existing tests bigger, for example by adding a second listener to the listener test or re-subscribing at the end of the event test. That would mix several concerns into one method, and a failure would no longer point at a single behaviour. The existing event test in particular ends on a decode with no handler attached. That final state is the point of its comment, and I would rather not bury it under a re-subscription. Separate facts keep each scenario's name a description of what broke.

There are edge cases I deliberately leave out because the file gives no evidence of the behaviour. These include enabling the reader twice in a row (is there one broadcast or two?) and whether a DoDecode with the reader off consumes the queued label. The header says each DoDecode takes the next label, but the listener test never checks which label the re-enabled decode produced. I do not want to pin down something I would only be guessing at. In every new test, each decode happens with the reader enabled whenever the label identity matters. The one decode with the reader off only checks that no broadcast was sent.

Only one scenario touches the order of state broadcasts across both features. It relies on the manager broadcasting in call order, which the two existing state tests already show for each feature separately. The keyboard-only decode check relies on the statement, already in the file, that a decode with the reader off sends no data broadcast. Turning the keyboard on does not change that, because the keyboard test establishes that the keyboard does not enable the reader.

Finally, the header comment needs a sentence about the combinations, so it stays an accurate summary of the suite. It should also mention that labels are queued in the order given, which the helper makes explicit. No public name changes, and the tests still rely only on `Scanner`, `Receiver`, `Listener`, `Application.Context` and the manager members the file already calls.

@@ -4,7 +4,9 @@
  * Scanner.Restart first, then queues labels in Scanner.Labels, and each DoDecode takes the next
  * label. Results show up in three places: Receiver instances that record state and data
  * broadcasts, Listener objects registered with the manager, and handlers on the BarcodeAvailable
- * event.
+ * event. Besides each feature on its own, the tests cover them used together: reader and keyboard
+ * both on, several listeners at once, a listener beside BarcodeAvailable, and BarcodeAvailable
+ * getting a handler again after its last one has gone.
  */
 using Android.App;
 using Com.Valdara.Barcode.Lib;
@@ -23,6 +25,13 @@
 			Scanner.Restart ();
 			// The tests assume that Instance is not null once Scanner is restarted.
 			manager = BarcodeManager.Instance!;
+		}
+
+		// Queues labels in the order given; each later DoDecode takes the next one.
+		static void Enqueue (params string[] labels)
+		{
+			foreach (var label in labels)
+				Scanner.Labels.Enqueue (label);
 		}
 
 		[Fact]
@@ -59,12 +68,40 @@
 		}
 
 		[Fact]
+		public void ReaderAndKeyboardKeepSeparateStatesWhenBothAreOn ()
+		{
+			var states = new Receiver (BarcodeManager.StateIntent, BarcodeManager.ScanStateExtra);
+			manager.EnableBarcodeReader (Application.Context);
+			manager.EnableBarcodeKeyboard (Application.Context);
+			Assert.True (manager.IsBarcodeEnabled);
+			Assert.True (manager.IsBarcodeKeyboardOn);
+			// Turning the reader off leaves the keyboard on.
+			manager.DisableBarcodeReader (Application.Context);
+			Assert.False (manager.IsBarcodeEnabled);
+			Assert.True (manager.IsBarcodeKeyboardOn);
+			manager.DisableBarcodeKeyboard (Application.Context);
+			Assert.False (manager.IsBarcodeKeyboardOn);
+			Assert.Equal (new [] { "enabled", "keyboard_on", "disabled", "keyboard_off" }, states.Received);
+		}
+
+		[Fact]
+		public void KeyboardAloneDoesNotLetDecodesBroadcast ()
+		{
+			var data = new Receiver (BarcodeManager.DataIntent, BarcodeManager.ScanDataExtra);
+			Enqueue ("4006381333931");
+			manager.EnableBarcodeKeyboard (Application.Context);
+			// The reader is still off, so the decode sends no data broadcast.
+			manager.DoDecode ();
+			Assert.Empty (data.Received);
+			manager.DisableBarcodeKeyboard (Application.Context);
+		}
+
+		[Fact]
 		public void DecodedLabelsReachTheListenerInOrderWhileTheReaderIsOn ()
 		{
 			var listener = new Listener ();
 			var data = new Receiver (BarcodeManager.DataIntent, BarcodeManager.ScanDataExtra);
-			Scanner.Labels.Enqueue ("4006381333931");
-			Scanner.Labels.Enqueue ("9780201633610");
+			Enqueue ("4006381333931", "9780201633610");
 			manager.EnableBarcodeReader (Application.Context);
 			manager.RegisterBarcodeListener (listener);
 			// The first DoDecode takes "4006381333931" and the second takes "9780201633610", in
@@ -88,6 +125,27 @@
 			// listener stays at 2 labels.
 			Assert.Equal (3, data.Received.Count);
 			Assert.Equal (2, listener.Labels.Count);
+		}
+
+		[Fact]
+		public void EachListenerHearsOnlyTheDecodesWhileItIsRegistered ()
+		{
+			var early = new Listener ();
+			var late = new Listener ();
+			var data = new Receiver (BarcodeManager.DataIntent, BarcodeManager.ScanDataExtra);
+			Enqueue ("4006381333931", "9780201633610", "5901234123457");
+			manager.EnableBarcodeReader (Application.Context);
+			manager.RegisterBarcodeListener (early);
+			manager.DoDecode ();
+			manager.RegisterBarcodeListener (late);
+			manager.DoDecode ();
+			// Unregistering one listener leaves the other registered.
+			manager.UnregisterBarcodeListener (early);
+			manager.DoDecode ();
+			Assert.Equal (new [] { "4006381333931", "9780201633610" }, early.Labels);
+			Assert.Equal (new [] { "9780201633610", "5901234123457" }, late.Labels);
+			Assert.Equal (new [] { "4006381333931", "9780201633610", "5901234123457" }, data.Received);
+			manager.UnregisterBarcodeListener (late);
 		}
 
 		[Fact]
@@ -102,8 +160,7 @@
 				first.Add (e.P0);
 			};
 			System.EventHandler<BarcodeManager.BarcodeEventArgs> two = (sender, e) => second.Add (e.P0);
-			foreach (var label in new [] { "4006381333931", "9780201633610", "5901234123457" })
-				Scanner.Labels.Enqueue (label);
+			Enqueue ("4006381333931", "9780201633610", "5901234123457");
 			manager.EnableBarcodeReader (Application.Context);
 			manager.BarcodeAvailable += one;
 			manager.BarcodeAvailable += two;
@@ -118,5 +175,46 @@
 			Assert.Equal (new [] { "4006381333931", "9780201633610" }, second);
 			Assert.Equal (3, data.Received.Count);
 		}
+
+		[Fact]
+		public void BarcodeAvailableHearsDecodesAgainOnceAHandlerReturns ()
+		{
+			var data = new Receiver (BarcodeManager.DataIntent, BarcodeManager.ScanDataExtra);
+			var heard = new System.Collections.Generic.List<string?> ();
+			System.EventHandler<BarcodeManager.BarcodeEventArgs> handler = (sender, e) => heard.Add (e.P0);
+			Enqueue ("4006381333931", "9780201633610", "5901234123457");
+			manager.EnableBarcodeReader (Application.Context);
+			manager.BarcodeAvailable += handler;
+			manager.DoDecode ();
+			manager.BarcodeAvailable -= handler;
+			manager.DoDecode ();
+			// With its last handler gone the implementor was released; adding a handler again must
+			// register a working one, so the third label arrives.
+			manager.BarcodeAvailable += handler;
+			manager.DoDecode ();
+			manager.BarcodeAvailable -= handler;
+			Assert.Equal (new [] { "4006381333931", "5901234123457" }, heard);
+			Assert.Equal (3, data.Received.Count);
+		}
+
+		[Fact]
+		public void ListenerAndBarcodeAvailableHearTheSameLabels ()
+		{
+			var listener = new Listener ();
+			var data = new Receiver (BarcodeManager.DataIntent, BarcodeManager.ScanDataExtra);
+			var heard = new System.Collections.Generic.List<string?> ();
+			System.EventHandler<BarcodeManager.BarcodeEventArgs> handler = (sender, e) => heard.Add (e.P0);
+			Enqueue ("4006381333931", "9780201633610");
+			manager.EnableBarcodeReader (Application.Context);
+			manager.RegisterBarcodeListener (listener);
+			manager.BarcodeAvailable += handler;
+			manager.DoDecode ();
+			manager.DoDecode ();
+			manager.BarcodeAvailable -= handler;
+			manager.UnregisterBarcodeListener (listener);
+			Assert.Equal (new [] { "4006381333931", "9780201633610" }, listener.Labels);
+			Assert.Equal (new [] { "4006381333931", "9780201633610" }, heard);
+			Assert.Equal (new [] { "4006381333931", "9780201633610" }, data.Received);
+		}
 	}
 }
